The Channel Configuration dialog shows bits D7..D1 of the selected channel as separate drop-downs, but nowhere shows which register that channel maps to or what byte the current selections make up. Anyone checking the settings against a register dump or a datasheet has to work out the address (0x05–0x0C) and add up the bits by hand. The dialog should show the register address of the selected channel and the resulting value in hex and binary. The display should update whenever the channel or any bit changes, and should show a placeholder while the selection is incomplete.

Today `InitializeComponent` builds a group box with a channel drop-down holding `C.Ch1` to `C.Ch8`, followed by seven drop-downs made in a loop. Each of those has two items, the bit's "0" text and its "1" text, and is stored in `bits[i]`, where index 0 is D7 and index 6 is D1. The group box caption says the registers span 0x05 to 0x0C, which is eight addresses for eight channels. So the channel index plus 0x05 gives the address, and each bit's `SelectedIndex` is the bit's value. Nothing in the dialog puts these facts together. The user sees seven descriptive sentences and has to convert them to a byte in their head.

I want a read-only row under the bit list. Its label gives the register address of the selected channel, and a text box beside it shows the composed value. The label and text box become two new fields next to the existing ones. I create them at the top of `InitializeComponent` like the other controls, and the text box starts out showing "--".

To keep the row current I hook `SelectedIndexChanged` on the channel drop-down and on every bit drop-down inside the loop. All of them go to one private handler, which calls a single refresh routine. `SelectedIndexChanged` also fires when code sets `SelectedIndex`, not only on user clicks. That matters here, because the form's own code, which is constructed through the module manager, probably reloads the seven bits when the channel changes. Each of those programmatic assignments then refreshes the display without any call from the other partial. An alternative would be a public refresh method that the form's code must remember to call after loading a channel. That would mean touching the other file and adding a way to forget the call, so the event wiring is the better fit. Adding one more subscriber also leaves any handlers the form already has on these combos untouched.

The refresh routine reads `channelComboBox.SelectedIndex`. If it is below zero the label reads "Reg:", and otherwise it reads the address formatted as `0x{0:X2}:` of 0x05 plus the index. It then walks `bits` from 0 to 6. If there is no channel, or any bit has `SelectedIndex` of -1, the value cannot be known, so the text box shows "--" and the routine returns. Otherwise it sets `1 << (7 - i)` for each bit whose index is 1 and appends the index to a binary pattern. The dialog does not edit D0, and I do not want to pretend to know it. The text therefore says outright that D0 is taken as 0 in the hex figure, and the binary pattern lists only D7..D1.

Take the third channel, index 2, with the bits set to 1, 0, 1, 0, 0, 1, 0 from D7 down to D1. Today the dialog shows just those seven captions. With the change, the label reads "0x07:" and the value is 0x80 | 0x20 | 0x04. The text box then reads "0xA4 (D7..D1 = 1010010, D0 taken as 0)". Now take the state right after construction, before anything is selected. The channel index is -1, so the label says "Reg:" and the box keeps "--". The same happens if a channel is chosen but one bit combo was never filled in.

Layout has to make room for the row. The last bit combo sits at y = 55 + 27·6 = 217 and is 21 high, so it ends at 238. I put the new label at 10, 247 and the text box at 60, 244, following the 27-pixel rhythm of the loop: 55 + 27·7 = 244. The text box is 300 wide like the bit combos and 20 high, so the row ends at 264. The group box then grows from 250 to 280 in height. The Close button moves down by the same 30 pixels, from 272 to 302, and `ClientSize` grows from 307 to 337, so the margins around the button stay as they are.

The handlers use only what the file already uses: `System.EventHandler`, the WinForms controls, and `string.Format` through the `string` keyword. No new import is needed. I add the methods to this partial rather than the other one because the wiring lives here and the change stays in one file. I give them names that are unlikely to clash with anything in the form's own half.

Edge cases are few. Every control the refresh routine touches exists before any selection event can fire. The new controls are created at the top of `InitializeComponent`, and `bits` is fully populated by the end of the loop, which runs before anyone can change a selection. Filling `Items` with `AddRange` does not change `SelectedIndex`, so nothing fires during construction. During a channel switch the routine may run several times in a row, with a mix of old and new bit states in between. That is harmless, because the last call sees the final state.

A test should create the form, set `channelComboBox.SelectedIndex` to 2, and set the bits to the pattern above. It should then check that the label reads "0x07:" and the box reads "0xA4 (D7..D1 = 1010010, D0 taken as 0)". It should also check channel index 7, which should read "0x0C:" and match the top of the range in the group caption. Finally it should clear one bit back to -1 and confirm the box falls back to "--".

@@ -11,6 +11,8 @@
         private Label channelLabel;
         private ComboBox channelComboBox;
         private Button closeButton;
+        private Label registerLabel;
+        private TextBox registerValueTextBox;
         /// <summary>Bits D7..D1 of the selected channel; item 0 is the bit's "0" text, item 1 its "1" text.</summary>
         private ComboBox[] bits = new ComboBox[7];
 
@@ -31,6 +33,8 @@
             this.channelLabel = new Label();
             this.channelComboBox = new ComboBox();
             this.closeButton = new Button();
+            this.registerLabel = new Label();
+            this.registerValueTextBox = new TextBox();
             this.SuspendLayout();
             // 
             // channelLabel
@@ -45,6 +49,7 @@
             this.channelComboBox.Items.AddRange(new object[] { C.Ch1, C.Ch2, C.Ch3, C.Ch4, C.Ch5, C.Ch6, C.Ch7, C.Ch8 });
             this.channelComboBox.Location = new Point(60, 22);
             this.channelComboBox.Size = new Size(100, 21);
+            this.channelComboBox.SelectedIndexChanged += new System.EventHandler(this.registerBits_SelectedIndexChanged);
             this.configGroupBox.Controls.Add(this.channelLabel);
             this.configGroupBox.Controls.Add(this.channelComboBox);
             for (int i = 0; i < 7; i++)
@@ -60,18 +65,31 @@
                 bit.Size = new Size(300, 21);
                 this.configGroupBox.Controls.Add(label);
                 this.configGroupBox.Controls.Add(bit);
+                bit.SelectedIndexChanged += new System.EventHandler(this.registerBits_SelectedIndexChanged);
                 bits[i] = bit;
             }
+            // 
+            // registerLabel / registerValueTextBox
+            // 
+            this.registerLabel.AutoSize = true;
+            this.registerLabel.Location = new Point(10, 247);
+            this.registerLabel.Text = "Reg:";
+            this.registerValueTextBox.ReadOnly = true;
+            this.registerValueTextBox.Location = new Point(60, 244);
+            this.registerValueTextBox.Size = new Size(300, 20);
+            this.registerValueTextBox.Text = "--";
+            this.configGroupBox.Controls.Add(this.registerLabel);
+            this.configGroupBox.Controls.Add(this.registerValueTextBox);
             // 
             // configGroupBox
             // 
             this.configGroupBox.Location = new Point(12, 12);
-            this.configGroupBox.Size = new Size(372, 250);
+            this.configGroupBox.Size = new Size(372, 280);
             this.configGroupBox.Text = " Channel Configuration Registers (0x05-0x0C): ";
             // 
             // closeButton
             // 
-            this.closeButton.Location = new Point(309, 272);
+            this.closeButton.Location = new Point(309, 302);
             this.closeButton.Size = new Size(75, 23);
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
@@ -81,7 +99,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(396, 307);
+            this.ClientSize = new Size(396, 337);
             this.Controls.Add(this.configGroupBox);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -90,5 +108,34 @@
             this.Text = "Channel Configuration";
             this.ResumeLayout(false);
         }
+
+        private void registerBits_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateRegisterDisplay();
+        }
+
+        /// <summary>Shows the register address of the selected channel and the value composed from D7..D1.</summary>
+        private void UpdateRegisterDisplay()
+        {
+            int channel = this.channelComboBox.SelectedIndex;
+            this.registerLabel.Text = channel < 0 ? "Reg:" : string.Format("0x{0:X2}:", 0x05 + channel);
+            int value = 0;
+            string pattern = "";
+            for (int i = 0; i < 7; i++)
+            {
+                int state = bits[i].SelectedIndex;
+                if (channel < 0 || state < 0)
+                {
+                    this.registerValueTextBox.Text = "--";
+                    return;
+                }
+                if (state == 1)
+                {
+                    value |= 1 << (7 - i);
+                }
+                pattern += state;
+            }
+            this.registerValueTextBox.Text = string.Format("0x{0:X2} (D7..D1 = {1}, D0 taken as 0)", value, pattern);
+        }
     }
 }
